When joining the lobby fails, the scene root starts the join again straight away, every time, with the loading indicator up. If the server keeps refusing, the player sits behind that indicator with no message, and the client sends join after join with no pause. A single hiccup should still be recovered from at once. Repeated failures should be retried at growing intervals, and after a few in a row the player should get the reconnect popup instead. A waiting retry must not fire while the app is paused, nor alongside another recovery that has already taken over.

Today Ans_JoinLobby has two outcomes. An error code of 0 returns immediately, and anything else prints the code, raises the loading indicator and starts another attempt in the same call, over the lobby if the login ticket is held and by restoring the login otherwise. Nothing records that the previous attempt also failed, so the tenth failure is treated exactly like the first.

That is the cause of both symptoms. With no memory there can be no limit, so a server that always refuses keeps the player behind the loading indicator indefinitely. With no wait, the rate of attempts is set only by how quickly the refusal comes back, which is worst when the server answers fast because it is struggling.

I want the base class to count failures in a row. The first is retried at once, as now, because an isolated failure is the common case and delaying it would only make recovery slower. The second waits 2 seconds, the third 4, and the fourth lowers the loading indicator and hands over to the reconnect popup. That popup is already what this class opens when it cannot carry on silently, so I prefer it to a new error dialog. I pass SERVER_ERROR as the mode, since a refused join is an answer from the server.

Take error code 5 arriving four times, a few seconds apart. Under the present lines each arrival starts a join immediately, and a fifth and sixth would do the same. Under the new ones the count goes 1, 2, 3, 4: immediate join, join after 2 seconds, join after 4 seconds, then the popup with no further join from here. If code 0 arrives after the second failure instead, the count returns to 0 and the next failure is again retried at once.

Resetting on success alone is not safe. Several scenes override Ans_JoinLobby, and an override may well deal with success itself and call the base only for failures, so the base would never see the 0. I therefore also remember when the last failure happened and start a fresh count if more than 60 seconds have passed. Two failures 90 seconds apart each count as a first failure. The price is that attempts which each take longer than a minute to fail never add up, but those are not the rapid loop I am trying to stop.

For the wait I use Invoke and CancelInvoke, which MonoBehaviour already provides, so the class needs no Update method and no extra import. A coroutine would work too, but cancelling one particular coroutine is clumsier in older engine versions. Invoke follows scaled time, so a scene that sets the time scale to zero would hold the retry; I accept that for a lobby recovery. The timer belongs to the scene root and goes away with it.

Delaying the retry creates a state that did not exist before: a join that is due but not yet sent. A pending flag tracks it, separately from the timer, because of pausing. When OnApplicationPause receives true, the timer is cancelled but the flag stays. When it receives false, the wait starts over in full, which gives a login restored on resume a chance to answer first. Since scheduling always cancels the old timer before setting a new one, a scene that calls OnApplicationPause(false) by hand, as BaccaratTable does, merely restarts the wait and cannot queue two joins.

Other recoveries have to clear the waiting retry. OnRestoreLogin drops it as soon as an answer arrives, because from there either the lobby is restored or the failure is shown. OpenReconnectPopup drops it once it has found the popup, after the null check, so a missing popup does not also discard the only recovery still scheduled. BackToIntro drops it because the scene is being left, and the level load probably does not destroy this object in the same instant.

At the limit I do not open the popup while the app is paused or GlobalData.bMaintenance is set. In the paused case the restore on resume is expected to take over, and during maintenance a prompt to reconnect would be misleading. The loading indicator still goes down in both cases. Further failures inside the 60 seconds return to the same branch, so if the popup's own attempts are reported through Ans_JoinLobby, as they probably are, they do not start a second series of joins beneath it.

Scenes keep every signature they use now. What changes for those that call the base on failure is that the second and third retries come later and that the fourth failure ends in the popup. An override that handles failures entirely by itself gains nothing from this, and it still has to be checked whether MIntroMain does so deliberately.

A test should pin the sequence of one immediate attempt, waits of 2 and 4 seconds, then the popup with no join. It should also cover a 0 and a gap of over 60 seconds each restoring the immediate retry, a pause during the wait sending nothing until a full delay after resume, and a login answer or an opened popup during the wait leaving no join to fire later.

@@ -15,19 +15,81 @@
 	/// </summary>
 	protected const uint FAIL_DUPLICATE_SESSION = 0x10000013;
 
+	/// <summary>Failed joins in a row that are retried before the reconnect popup takes over.</summary>
+	private const int MAX_JOIN_RETRIES = 3;
+
+	/// <summary>Seconds before the second retry, doubled for the next; the first goes at once.</summary>
+	private const float JOIN_RETRY_DELAY = 2f;
+
+	/// <summary>Seconds after which a failed join no longer counts with the one before it.</summary>
+	private const float JOIN_RETRY_WINDOW = 60f;
+
 	protected bool _paused = false;
 
+	private int _joinFailCount = 0;
+	private float _lastJoinFailTime = 0f;
+	private bool _joinRetryPending = false;
+
 	/// <summary>
-	/// A failed join is retried: over the lobby again while the login ticket is held, else by
-	/// restoring the login.
+	/// A failed join is retried, at once the first time and then after a growing delay; when the
+	/// retries are used up, the reconnect popup takes over.
 	/// </summary>
 	public virtual void Ans_JoinLobby(int errorCode)
 	{
 		if (errorCode == 0)
+		{
+			StopJoinRetry();
+			_joinFailCount = 0;
 			return;
+		}
 
 		DebugLog.Print("[" + GetType().Name + "] Ans_JoinLobby, Fail : 0x" + errorCode.ToString("X"));
+		// a scene may handle the success itself, so an old failure also expires by time
+		float now = Time.realtimeSinceStartup;
+		if (now - _lastJoinFailTime > JOIN_RETRY_WINDOW)
+			_joinFailCount = 0;
+		_lastJoinFailTime = now;
+		_joinFailCount++;
+
+		if (_joinFailCount > MAX_JOIN_RETRIES)
+		{
+			StopJoinRetry();
+			PopupManager.instance.ShowLoading(false);
+			if (!_paused && !GlobalData.bMaintenance)
+				OpenReconnectPopup(ReconnectPopup.ErrorMode.SERVER_ERROR);
+			return;
+		}
+
 		PopupManager.instance.ShowLoading(true);
+		if (_joinFailCount == 1)
+			RetryJoinLobby();
+		else
+			ScheduleJoinRetry();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next retry over; while the app is paused the retry is only held.
+	/// </summary>
+	void ScheduleJoinRetry()
+	{
+		_joinRetryPending = true;
+		CancelInvoke("RetryJoinLobby");
+		if (!_paused)
+			Invoke("RetryJoinLobby", JOIN_RETRY_DELAY * (1 << (_joinFailCount - 2)));
+	}
+
+	void StopJoinRetry()
+	{
+		_joinRetryPending = false;
+		CancelInvoke("RetryJoinLobby");
+	}
+
+	/// <summary>
+	/// Joins over the lobby again while the login ticket is held, else by restoring the login.
+	/// </summary>
+	protected void RetryJoinLobby()
+	{
+		StopJoinRetry();
 		if (HSPCore.IsLoggedIn && HSPCore.GetInstance().GetTicket() != null)
 			LobbyNetworkController.ConnectLobby();
 		else
@@ -50,6 +112,8 @@
 	public virtual void OnApplicationPause(bool isPaused)
 	{
 		_paused = isPaused;
+		if (_joinRetryPending)
+			ScheduleJoinRetry();
 	}
 
 	/// <summary>
@@ -73,6 +137,7 @@
 	public virtual void OnRestoreLogin(HSPResult result)
 	{
 		DebugLog.Print("[" + GetType().Name + "] OnRestoreLogin : " + result.IsSuccess());
+		StopJoinRetry();
 		if (result.IsSuccess())
 		{
 			PopupManager.instance.ShowLoading(true);
@@ -87,6 +152,7 @@
 
 	public void BackToIntro()
 	{
+		StopJoinRetry();
 		SystemScript.LoadLevel(SceneType.Intro);
 	}
 
@@ -95,6 +161,7 @@
 		ReconnectPopup popup = PopupManager.instance.GetPopup(PopupType.ReconnectPopup) as ReconnectPopup;
 		if (popup == null)
 			return;
+		StopJoinRetry();
 		popup.SetErrorMode(mode);
 		if (!popup.gameObject.activeSelf)
 			PopupManager.instance.OpenPopup(PopupType.ReconnectPopup);
